When the station parameters screen is opened for an existing station, the fields are filled from the stored profile, and from then on those values are forgotten. After a slip in the callsign or antenna, the only way back is to retype the old text from memory or leave the screen. The view model also cannot say whether anything differs from what is stored. In edit mode it should report whether the station fields have been altered, and let the user put them all back at once. The first-run wizard should behave as it does today, and so should language and theme choices.

In edit mode, ForEditAsync reads the default profile and assigns nine strings to the view model, from Callsign through Power. Once that is done, the row it read goes out of scope and only _profileId survives. From the first keystroke on, the view model holds the current text and nothing else, so it has no answer to the question of what the screen showed when it opened.

That is the cause of both gaps in the task. Restoring a field needs the earlier text, and reporting an alteration needs something to compare with. CanSave does not help, because it looks only at validity: an untouched valid profile and a heavily edited valid profile give the same true. So the missing piece is a remembered set of field values, and the restore action and the altered flag both follow from it.

I could restore by reading the profile from the database again, as ForEditAsync does. That makes a simple undo asynchronous and able to fail, and it still leaves the altered flag without anything to compare against on each keystroke. Keeping the values in memory serves both needs with one piece of state. A small private record suits this well, since its built-in equality compares all nine strings and I do not have to write a long chain of comparisons.

The record is also a good carrier for loading. If ForEditAsync builds it from the profile and hands it to one method that assigns the nine properties, the restore action can use that same method. The assignments then exist once, in the order they have now, and still go through the generated property setters. The invariant formatting of PowerW stays where it is, together with the reason for it.

The detail most likely to go wrong is where the remembered values come from. The locator handler uppercases whatever is assigned, and the callsign is treated the same way. If I kept the raw strings from the row, a locator stored as "KO85us" would appear in the field as "KO85US" and the screen would claim to be altered before anyone touched it. Reading the values back from the properties after loading avoids this, whatever letter case the stored row uses.

Take a profile with antenna "Dipole" and power 0.5. Today the fields show "Dipole" and "0.5"; if the user overwrites the antenna with "Yagi", the view model holds "Yagi" and the word "Dipole" is gone from it. With the new code HasChanges turns true at that moment and RevertCommand becomes available. Running it puts "Dipole" back, after which HasChanges is false again. Typing "Dipole" back by hand has the same effect, because the flag is computed from the text rather than latched on the first change.

The comparison is on text, not on meaning. Replacing "0.5" with "0,5" counts as an alteration even though ParsePower probably reads both as the same half watt, and a trailing space in the city counts too. I prefer this to comparing what would be stored. The user sees a field that differs from the one that was opened, and restoring it should be possible. The worst outcome is a flag that is slightly too eager, never one that misses a real difference.

Validity must stay out of it. A half-typed callsign makes CanSave false, and that is exactly when a way back is most useful. HasChanges therefore looks only at the remembered values and the current ones, and the restore command uses it as its sole condition. Since the restore passes through the normal setters, the error texts and CanSave are announced again for the fields that have them, and a stale message does not linger beside a restored value.

Each of the nine fields has to announce HasChanges and refresh the command's availability. The file already declares dependent notifications through attributes on the backing fields, so I extend that pattern instead of overriding the general property-changed hook. The four error-bearing fields keep their existing notifications, and the five plain ones gain the attributes. It is a little repetitive, but anyone reading a field can see what depends on it.

Saving needs care too. After a successful write in edit mode the stored profile matches the fields, so the remembered values should move forward; otherwise the flag would stay true and a restore would bring back values that are no longer in the database. I take the field values before SaveChangesAsync is awaited and adopt them only after it returns. If the write throws, the earlier values remain the point of return. If the user types while it runs, that later text still counts as altered.

When the row is no longer found, the inner block is skipped and Completed is still raised, as now. In that case nothing has been written, so the remembered values stay as they were. The announcement after a successful save comes before Completed, so a handler of that event that looks at the flag finds it already false, provided nothing was typed in the meantime.

The wizard never receives remembered values, because only ForEditAsync and the edit branch of saving set them. HasChanges is then always false there and the command stays unavailable, which matches the task. The same holds when ForEditAsync finds no default profile and the model remains a wizard. The application start-up constructs the view model directly and subscribes to Completed, while the station window goes through ForEditAsync; neither has to change, as the constructor, the factory and the event keep their shape.

Language and theme stay outside the record on purpose. Picking a language calls SetLanguage at once, so it takes effect immediately and is not part of the profile row, and the theme is probably applied in the same manner. Pulling them into a restore of station data would make one button undo two unrelated things. The screen itself still needs a button bound to the new command, with a localized caption, and that belongs with the view and the text resources rather than here.

Tests should pin down a freshly loaded profile reporting no alteration, including one whose stored locator contains lowercase letters. They should change each of the nine fields in turn and check that the flag rises, that the command becomes executable, and that running it restores all the text. An invalid callsign should still be restorable. After an edit-mode save the flag should be false and a later restore should return the saved values, not the ones first loaded. A plain wizard instance should keep the flag false whatever is typed.

@@ -3,7 +3,8 @@
  * installer's station data and creates a new default profile, and edit mode, entered through
  * ForEditAsync, which loads the default profile and updates that same row. Each input field
  * notifies its own error text and CanSave, and SaveAsync writes only when CanSave holds. Both save
- * paths end by raising Completed.
+ * paths end by raising Completed. Edit mode also remembers the field values last loaded or saved,
+ * so that HasChanges can report a difference and Revert can put them back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,6 +36,16 @@
     /// </summary>
     private Guid? _profileId;
 
+    /// <summary>The text of the station fields, without language and theme.</summary>
+    private sealed record StationFields(
+        string Callsign, string Locator, string OperatorName, string Email, string City,
+        string Country, string Rig, string Antenna, string Power);
+
+    /// <summary>
+    /// Field values as last loaded or saved in edit mode; stays null in wizard mode.
+    /// </summary>
+    private StationFields? _stored;
+
     /// <summary>Правка существующей станции, а не мастер первого запуска.</summary>
     public bool IsEditMode => _profileId is not null;
 
@@ -55,17 +66,15 @@
         if (p is not null)
         {
             vm._profileId = p.Id;
-            vm.Callsign = p.Callsign;
-            vm.Locator = p.Gridsquare;
-            vm.OperatorName = p.OperatorName ?? "";
-            vm.Email = p.Email ?? "";
-            vm.City = p.City ?? "";
-            vm.Country = p.Country ?? "";
-            vm.Rig = p.Rig ?? "";
-            vm.Antenna = p.Antenna ?? "";
-            // Formatted with the invariant culture so that ParsePower reads the value back
-            // unchanged, e.g. 0.5 becomes "0.5".
-            vm.Power = p.PowerW?.ToString(CultureInfo.InvariantCulture) ?? "";
+            // Power is formatted with the invariant culture so that ParsePower reads the value
+            // back unchanged, e.g. 0.5 becomes "0.5".
+            vm.ApplyFields(new StationFields(
+                p.Callsign, p.Gridsquare, p.OperatorName ?? "", p.Email ?? "", p.City ?? "",
+                p.Country ?? "", p.Rig ?? "", p.Antenna ?? "",
+                p.PowerW?.ToString(CultureInfo.InvariantCulture) ?? ""));
+            // Read back from the properties, because the setters uppercase callsign and locator;
+            // the raw row values could look like a change right after loading.
+            vm.SetStored(vm.ReadFields());
         }
         return vm;
     }
@@ -101,23 +110,35 @@
     public ObservableCollection<LanguageInfo> Languages { get; }
     public IReadOnlyList<ThemeMode> Themes { get; } = Enum.GetValues<ThemeMode>();
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CallsignError), nameof(CanSave))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CallsignError), nameof(CanSave), nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private string _callsign = "";
 
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(LocatorError), nameof(CanSave))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(LocatorError), nameof(CanSave), nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private string _locator = "";
 
-    [ObservableProperty] private string _operatorName = "";
-
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(EmailError), nameof(CanSave))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasChanges)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private string _operatorName = "";
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EmailError), nameof(CanSave), nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private string _email = "";
 
-    [ObservableProperty] private string _city = "";
-    [ObservableProperty] private string _country = "";
-    [ObservableProperty] private string _rig = "";
-    [ObservableProperty] private string _antenna = "";
-
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(PowerError), nameof(CanSave))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasChanges)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private string _city = "";
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasChanges)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private string _country = "";
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasChanges)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private string _rig = "";
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasChanges)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private string _antenna = "";
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(PowerError), nameof(CanSave), nameof(HasChanges))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     private string _power = "";
 
     [ObservableProperty] private LanguageInfo? _selectedLanguage;
@@ -137,6 +158,30 @@
         if (up != value) Locator = up;
     }
 
+    private StationFields ReadFields()
+        => new(Callsign, Locator, OperatorName, Email, City, Country, Rig, Antenna, Power);
+
+    /// <summary>Goes through the generated setters, so errors and CanSave are announced.</summary>
+    private void ApplyFields(StationFields fields)
+    {
+        Callsign = fields.Callsign;
+        Locator = fields.Locator;
+        OperatorName = fields.OperatorName;
+        Email = fields.Email;
+        City = fields.City;
+        Country = fields.Country;
+        Rig = fields.Rig;
+        Antenna = fields.Antenna;
+        Power = fields.Power;
+    }
+
+    private void SetStored(StationFields fields)
+    {
+        _stored = fields;
+        OnPropertyChanged(nameof(HasChanges));
+        RevertCommand.NotifyCanExecuteChanged();
+    }
+
     partial void OnSelectedLanguageChanged(LanguageInfo? value)
     {
         if (value is not null) AppServices.Loc.SetLanguage(value.Code);
@@ -179,6 +224,19 @@
                            && MaidenheadLocator.IsValid(Locator)
                            && EmailError is null
                            && PowerError is null;
+
+    /// <summary>
+    /// True when the text of any station field differs from the values last loaded or saved;
+    /// always false in wizard mode. Validity plays no part.
+    /// </summary>
+    public bool HasChanges => _stored is not null && ReadFields() != _stored;
+
+    /// <summary>Puts every station field back; language and theme are left alone.</summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private void Revert()
+    {
+        if (_stored is { } fields) ApplyFields(fields);
+    }
 
     [RelayCommand]
     private async Task SaveAsync()
@@ -207,7 +265,10 @@
                 p.Rig = NullIfEmpty(Rig);
                 p.Antenna = NullIfEmpty(Antenna);
                 p.PowerW = ParsePower(Power);
+                // Taken before the await, so text typed during the write still counts as a change.
+                var written = ReadFields();
                 await edb.SaveChangesAsync();
+                SetStored(written);
             }
             // Raised even when the profile row was not found and nothing was written.
             Completed?.Invoke(this, EventArgs.Empty);
